Other systems can read whether an appear point is active or asleep, but none of them can keep it out of action. A scripted scene that needs a point quiet has no way to ask for that. Let any system hold a point inactive, either until it lets go or for a given number of seconds. An active point must drop out at once. Several systems may hold the same point, which stays down until the last hold ends. Holds must survive the component being disabled and enabled again, stay separate from the sleep state, and be queryable.

The point offers its state to the rest of the program in one direction only. `isActive` has a private setter and `isSleep` is a getter over `Memory.isSleep`, so outside code can look but not influence. Evaluators such as the one returning `Point != null && Point.isActive` depend on that value, and set controllers carry a `Point` whose set infos they walk. If a cutscene wants a point silent, the public surface I am working on gives it nothing to call.

The goals almost have the needed hook already. `Activate` refuses to run when `Context.isActive` is true or when `Memory.isSleep` is true, and its `processOwn` returns true as soon as `Context.isActive` is false. The comment there speaks of something making the point inactive again, so a running goal is prepared for the flag to fall underneath it. What is absent is a legitimate outside source for that, and a reason for `Activate` not to start again straight afterwards.

Simply opening the setter of `isActive` would not do. Take a point that is active and whose conditions still pass. A caller writes false, `Activate` finishes, and then its precondition finds the point inactive and not sleeping, so it is eligible again and the point probably comes back within a frame or two. The request has to last, which means it has to be state that the precondition consults.

The tempting shortcut is the sleep timer, since sleeping already blocks `Activate`. I reject it because `setSleep` calls `SleepTimer.set` on a single timer, so a later call replaces the earlier one. The dissatisfaction check probably calls it while the point is inactive, and a scripted hold of 30 seconds could then be replaced by a shorter sleep. It would also make `isSleep` mean two things, and `IsPointSleep` hands that value straight to its own callers.

So I keep holds in their own small nested class, `Suppression`, next to `WorkingMemory`. Each hold belongs to an owner object, compared by reference, and the point is held while at least one hold remains. A plain counter would be shorter, but a system that asks twice and releases once would leave the point stuck, and one that releases twice would cancel somebody else's hold. Keying by owner makes both mistakes harmless.

An owner has at most one hold, and asking again replaces its terms. This gives a useful idiom for free: a scene holds the point with no time limit while it plays, then asks again with three seconds when it ends, and the point stays quiet for a short tail. Two different owners never affect each other, because each hold has its own `TinyTimer`, set with the same arguments as the sleep timer.

The public side is two forms of `suppress`, one open-ended and one taking seconds, plus `releaseSuppress`, `isSuppressedBy` and the `isSuppressed` property. Both forms of `suppress` lower `isActive` immediately instead of waiting for the next update. A caller that silences a point and then lets other logic run in the same frame would otherwise still see it reported active, which defeats the purpose.

A time of zero or less needs a defined meaning. Passing it to the timer would rest on how `TinyTimer` treats such values, which I have not checked. I treat it as no hold at all: any hold that owner has is dropped and `isActive` is left alone. That agrees with the rule that a new call replaces the old terms, and a computed duration that reaches zero then behaves sensibly.

To follow one case through, suppose a point is active and a scene wants it down for five seconds. At present nothing can be called and `isActive` stays true until the point's own goals change it. With the new lines, `suppress(scene, 5.0f)` makes `isActive` false before it returns and `isSuppressed` true. On following updates `Activate` refuses at its first check, and once the timer stops moving the hold is removed and the usual conditions decide again.

With two owners, say the scene holds for five seconds and a puzzle holds open-endedly. When the five seconds run out, the scene's hold goes, but the list still has one entry, so `isSuppressed` remains true. `releaseSuppress(puzzle)` empties it. That call returns true, and a second identical call returns false because there is nothing left to drop. Releasing does not activate the point, it only makes it eligible.

Ordering inside `updateInternal` matters a little. I run the holds down right after `Memory.update()` and before the updater is resumed or suspended, so a point whose last hold ends in this frame can be activated in the same frame. It also means that the time keeps counting when the player is outside the zone, because that branch only suspends the `Activator`. The count does stop while the component itself is not being updated, and I say so in the comment on the timed form.

`doOnEnable` resets `isActive` and clears memory, and holds must not go the same way. If they did, a scene that holds a point before its component is enabled would find the hold silently gone. That is one more reason not to store them in `WorkingMemory`. On destruction I do clear them, next to `Memory.cleanReference()`, so that a dead point keeps no references to its owners. An owner that vanishes without releasing an open-ended hold remains a risk, and the comment names the duty.

I leave the `Deactivate` goal as it is. While a point is held but not asleep, that goal probably gets chosen, which merely sets the flag to false again. The dissatisfaction sleep can therefore still begin under a hold, and I think that is right, because a player who has just inspected the spot should not see it come alive the moment a script lets go. Code that never calls the new functions has an empty hold list, so the added check in `Activate` never fires and activation goes on as before.

Tests should pin down that an active point reads inactive directly after `suppress`, that it does not return while conditions pass and a hold exists, and that the last of two holds is the one that frees it. I would also cover an owner switching from open-ended to timed, a zero duration dropping the hold, a hold surviving a disable and enable, and `isSleep` staying false when only a hold is in force. The five-second case is worth running against the real `TinyTimer`, since I assume that `isMove` falls when the time is up, as the sleep state already does.

@@ -3,7 +3,8 @@
  * updater. On awake it gathers child set infos, finds its parent zone, and prepares working memory
  * and two basic goals: Activate, gated by evaluators built from its parameters, and Deactivate.
  * Each update refreshes memory first, suspends the updater while the player is outside the zone,
- * then runs it.
+ * then runs it. Other systems can hold the point inactive; while any such hold remains, Activate
+ * is refused.
  */
 namespace app.AI
 {
@@ -33,6 +34,12 @@
 		private GoalUpdater Activator = new GoalUpdater();
 		private WorkingMemory Memory = new WorkingMemory();
 
+		/// <summary>
+		/// Holds taken by other systems. Kept out of the working memory, which is cleared each time
+		/// the component is enabled.
+		/// </summary>
+		private Suppression Suppressor = new Suppression();
+
 		#endregion
 
 		#region プロパティ
@@ -71,6 +78,17 @@
 
 		public bool isActive { get; private set; }
 
+		/// <summary>
+		/// True while at least one owner holds the point inactive. Independent of isSleep.
+		/// </summary>
+		public bool isSuppressed
+		{
+			get
+			{
+				return Suppressor.isHeld;
+			}
+		}
+
 		public bool isSleep
 		{
 			get
@@ -82,6 +100,52 @@
 		#endregion
 
 		#region 公開関数
+
+		/// <summary>
+		/// Holds the point inactive for the given owner until that owner calls releaseSuppress. An
+		/// active point becomes inactive at once. The owner must release the hold before it goes
+		/// away; nothing else ends it while the point exists.
+		/// </summary>
+		public void suppress(object owner)
+		{
+			Suppressor.hold(owner);
+			isActive = false;
+		}
+
+		/// <summary>
+		/// Holds the point inactive for the given owner for sec seconds, or until that owner calls
+		/// releaseSuppress. A second call by the same owner replaces its earlier hold, whether
+		/// timed or not. The time counts only while this component is being updated. A time of zero
+		/// or less holds nothing and drops any hold the owner has.
+		/// </summary>
+		public void suppress(object owner, float sec)
+		{
+			if (sec <= 0.0f)
+			{
+				Suppressor.release(owner);
+				return;
+			}
+
+			Suppressor.hold(owner, sec);
+			isActive = false;
+		}
+
+		/// <summary>
+		/// Drops the hold of the given owner and returns whether there was one. The point is not
+		/// activated by this; once no hold remains, its usual conditions decide again.
+		/// </summary>
+		public bool releaseSuppress(object owner)
+		{
+			return Suppressor.release(owner);
+		}
+
+		/// <summary>
+		/// Whether the given owner holds the point inactive at the moment.
+		/// </summary>
+		public bool isSuppressedBy(object owner)
+		{
+			return Suppressor.isHeldBy(owner);
+		}
 
 		// 出現位置がすべてカメラ外であること
 		public bool checkAppearPosOutCameraView(GameObject enemyObj)
@@ -188,12 +252,14 @@
 		{
 			base.doOnDestroy();
 			Memory.cleanReference();
+			Suppressor.cleanReference();
 		}
 
 		protected override void doOnEnable()
 		{
 			base.doOnEnable();
 			isActive = false;
+			// Holds are left alone here: their owners have not released them.
 			Memory.clear();
 		}
 
@@ -207,6 +273,10 @@
 			// distance.
 			Memory.update();
 
+			// Timed holds run down before the updater, so a point whose last hold ends this frame
+			// can be activated in the same frame. This goes on while the player is outside the zone.
+			Suppressor.update();
+
 			// While the player is outside the zone the updater is suspended, though memory keeps
 			// updating.
 			if (MyZone.isPlayerInZone)
@@ -223,6 +293,148 @@
 
 		#endregion
 
+		#region Suppression
+
+		/// <summary>
+		/// The holds that keep a point inactive. Each owner has at most one, and the point is held
+		/// while any of them remains.
+		/// </summary>
+		private class Suppression
+		{
+			/// <summary>
+			/// The hold of one owner: open-ended, or ending by itself when its timer stops.
+			/// </summary>
+			private class Hold
+			{
+				private TinyTimer Timer = new TinyTimer();
+				private bool IsTimed;
+
+				public object owner { get; private set; }
+
+				public bool isEnd
+				{
+					get
+					{
+						return IsTimed && !Timer.isMove;
+					}
+				}
+
+				public Hold(object owner)
+				{
+					this.owner = owner;
+				}
+
+				public void setOpenEnded()
+				{
+					IsTimed = false;
+					Timer.clear();
+				}
+
+				public void setTimed(float sec)
+				{
+					IsTimed = true;
+					Timer.set(sec, false, TinyTimer.Mode.Up);
+				}
+
+				public void update()
+				{
+					if (IsTimed)
+					{
+						Timer.update();
+					}
+				}
+			}
+
+			private List<Hold> HoldList = new List<Hold>();
+
+			public bool isHeld
+			{
+				get
+				{
+					return HoldList.Count > 0;
+				}
+			}
+
+			public bool isHeldBy(object owner)
+			{
+				return findIndex(owner) >= 0;
+			}
+
+			public void hold(object owner)
+			{
+				getOrAdd(owner).setOpenEnded();
+			}
+
+			public void hold(object owner, float sec)
+			{
+				getOrAdd(owner).setTimed(sec);
+			}
+
+			public bool release(object owner)
+			{
+				int index = findIndex(owner);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				HoldList.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Advances the timed holds and removes those that have ended.
+			/// </summary>
+			public void update()
+			{
+				// Backwards, because ended holds are removed on the way.
+				for (int i = HoldList.Count - 1; i >= 0; i--)
+				{
+					HoldList[i].update();
+					if (HoldList[i].isEnd)
+					{
+						HoldList.RemoveAt(i);
+					}
+				}
+			}
+
+			public void cleanReference()
+			{
+				HoldList.Clear();
+			}
+
+			private Hold getOrAdd(object owner)
+			{
+				int index = findIndex(owner);
+				if (index >= 0)
+				{
+					return HoldList[index];
+				}
+
+				Hold added = new Hold(owner);
+				HoldList.Add(added);
+				return added;
+			}
+
+			/// <summary>
+			/// Owners are compared by reference, so two equal values are still two owners.
+			/// </summary>
+			private int findIndex(object owner)
+			{
+				for (int i = 0; i < HoldList.Count; i++)
+				{
+					if (object.ReferenceEquals(HoldList[i].owner, owner))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+		}
+
+		#endregion
+
 		#region WorkingMemory
 
 		/// <summary>
@@ -284,6 +496,10 @@
 				playerObj = null;
 			}
 
+			/// <summary>
+			/// Starts the sleep; a later call replaces the time of an earlier one. Holds taken by
+			/// other systems are kept apart from this, in Suppression.
+			/// </summary>
 			public void setSleep(float sec)
 			{
 				SleepTimer.set(sec, false, TinyTimer.Mode.Up);
@@ -302,10 +518,15 @@
 		private class Activate : Base
 		{
 			/// <summary>
-			/// Runs only when the point is inactive and not sleeping.
+			/// Runs only when the point is inactive, not sleeping and not held by another system.
 			/// </summary>
 			public override bool precondition()
 			{
+				if (Context.isSuppressed)
+				{
+					return false;
+				}
+
 				if (Context.isActive)
 				{
 					return false;
@@ -326,7 +547,8 @@
 			}
 
 			/// <summary>
-			/// Finishes once something has made the point inactive again.
+			/// Finishes once something has made the point inactive again, such as a hold taken
+			/// through suppress.
 			/// </summary>
 			protected override bool processOwn()
 			{
